The typed lookups in the device registry report success when they have not found what was asked for. TryGetCharger, TryGetMultichannel and TryGetStationary return true whenever the key exists, even if the device is of another kind and the out value is null. A caller that trusts the result alone then hits a null device. TryGetChannel narrows the channel number to ushort without checking it, so 70000 or -1 quietly returns the record of a different channel. Each of these lookups should return true only when it hands back exactly the item requested.

Today the three typed lookups work the same way. Each calls TryGetValue on the dictionary, keeps the result in `found`, casts the device only when its Kind matches, and returns `found`. The summary on TryGetCharger says this openly: it returns true whenever the key exists, and the caller must also test the out value for null. TryGetMultichannel repeats the point in a comment ("true means only that the key exists"). TryGetStationary follows the same pattern with no comment at all.

This breaks the usual Try contract, where true means the out value is usable. TryGetChannel already has to work around it by writing `TryGetCharger(key, out charger) && charger != null`. Any other caller that forgets the second test gets a null Device, MultichannelDevice or StationaryDevice after a true result, and the next member access throws. That access happens outside the registry's try/catch, so no error box appears. The registry otherwise takes care to turn failures into neutral results, so a true result paired with a null is the odd one out.

The channel lookup has a second, quieter fault. The int channel is narrowed with `(ushort)channel`, and the existing comment records the effect: in an unchecked context 70000 becomes 4464 and -1 becomes 65535. If the charger's Entries happen to contain 4464, a call for channel 70000 returns true with the record for channel 4464. That is a wrong answer, which is worse than no answer. In a checked context the same cast would throw OverflowException instead, and the catch would show an error box for what is really an input that names no channel.

I want every typed lookup to return true only when its out value holds exactly what was requested. For the three kind-narrowing methods, the type test and the success test become one condition. Inside the matching branch the method casts, assigns and returns true. Every other path returns false with the out value still null from its initial assignment. I drop the `found` local rather than keep it and return `charger != null`. With the local gone there is only one condition to read, and the code no longer suggests that existence alone matters.

I keep the casts and the Kind tests exactly as they are. The multichannel comment about a Kind that does not match its class still holds: the cast throws and the catch handles it, so that comment stays. Switching to `as` would change the error path for inconsistent devices, and this task is not about that. The multichannel lookup still accepts Stationary, because StationaryDevice derives from MultichannelDevice. The comment that says true means only key existence becomes false, so I rewrite it to state the new rule, and I rewrite the TryGetCharger summary the same way.

For TryGetChannel, numbers outside the ushort range are refused before any narrowing. The test is `channel < ushort.MinValue || channel > ushort.MaxValue`, and such input returns false with a null record. I put the refusal first so no dictionary lookup happens for input that cannot name a channel. Now that TryGetCharger's true implies a non-null charger, the method can return early on a failed charger lookup and then return the Entries lookup result directly. This also removes the `found = false` bookkeeping. The cast that remains is now always lossless. I rewrite the narrowing comment to explain why the range is checked, and I extend the summary so that an out-of-range channel joins the list of cases that give false. The Entries key is probably ushort, given the existing cast, which is why the range is exactly 0 to 65535.

Here are two worked examples. Suppose key "A" holds a device whose Kind is Multichannel. Today TryGetCharger("A", out c) returns true with c null. Afterwards it returns false with c null. TryGetMultichannel("A", out m) still returns true with m set, as before. Now take a charger under key "C" whose Entries hold channel 4464. Today TryGetChannel("C", 70000, out r) returns true with the 4464 record. Afterwards it returns false with r null. TryGetChannel("C", 4464, out r) still returns true with that record, and TryGetChannel("C", -1, out r) now returns false instead of looking up 65535.

Callers that already tested both the result and the out value keep working unchanged, because the null test is now simply redundant. The caller I know of uses TryGetDevice and compares the out value with null, and TryGetDevice is not touched. The one behaviour that goes away is using a typed lookup as a bare existence check that ignores the out value. Contains already serves that purpose, and I still have to check the rest of the program for any caller that leaned on it. No error-box texts, string ids or catch blocks change.

The edge cases mostly stay as they were. A null key still makes TryGetValue throw, and that still ends in the error box with a false result. A null device stored through the indexer still fails on `device.Kind` inside the try, as it does today. Channel 0 and channel 65535 are both inside the range and are still looked up.

A test should pin down the following. Each typed lookup returns false and a null out value for a missing key and for a device of another kind. Each returns true and a non-null out value for a matching kind, including a Stationary device through TryGetMultichannel. For channels, 65535 and 0 are looked up normally, while 65536, 70000 and -1 return false even when the wrapped number exists in Entries, and no error box is shown for them.

@@ -144,8 +144,8 @@
 	}
 
 	/// <summary>
-	/// Returns true whenever the key exists, even if the device is not a charger; in that case
-	/// charger stays null, so callers must test it as well as the result.
+	/// Returns true only when the key exists and its device is a charger; for a missing key or a
+	/// device of another kind the result is false and charger is null.
 	/// </summary>
 	public bool TryGetCharger(string key, out Device charger)
 	{
@@ -153,12 +153,12 @@
 		{
 			charger = null;
 			ExtendedDevice device;
-			bool found = _devices.TryGetValue(key, out device);
-			if (found && device.Kind == DeviceType.Charger)
+			if (_devices.TryGetValue(key, out device) && device.Kind == DeviceType.Charger)
 			{
 				charger = (Device)device;
-			}
-			return found;
+				return true;
+			}
+			return false;
 		}
 		catch (Exception e)
 		{
@@ -169,22 +169,26 @@
 	}
 
 	/// <summary>
-	/// False covers a missing key, a non-charger device and a missing channel alike.
+	/// False covers a missing key, a non-charger device, a channel number outside the ushort
+	/// range and a missing channel alike.
 	/// </summary>
 	public bool TryGetChannel(string key, int channel, out DeviceRecord record)
 	{
 		try
 		{
 			record = null;
-			bool found = false;
+			// Entries are keyed by ushort; narrowing an out-of-range number would wrap it onto
+			// another channel (70000 to 4464, -1 to 65535), so such numbers are refused first.
+			if (channel < ushort.MinValue || channel > ushort.MaxValue)
+			{
+				return false;
+			}
 			Device charger;
-			if (TryGetCharger(key, out charger) && charger != null)
-			{
-				// The int channel is narrowed to ushort, so in an unchecked context 70000 becomes
-				// 4464 and -1 becomes 65535.
-				found = charger.Entries.TryGetValue((ushort)channel, out record);
-			}
-			return found;
+			if (!TryGetCharger(key, out charger))
+			{
+				return false;
+			}
+			return charger.Entries.TryGetValue((ushort)channel, out record);
 		}
 		catch (Exception e)
 		{
@@ -200,16 +204,16 @@
 		{
 			multichannel = null;
 			ExtendedDevice device;
-			bool found = _devices.TryGetValue(key, out device);
 			// Stationary entries qualify too, since StationaryDevice derives from
 			// MultichannelDevice; a device whose Kind does not match its class makes the cast
 			// throw, which lands in the catch.
-			if (found && (device.Kind == DeviceType.Multichannel || device.Kind == DeviceType.Stationary))
+			if (_devices.TryGetValue(key, out device) && (device.Kind == DeviceType.Multichannel || device.Kind == DeviceType.Stationary))
 			{
 				multichannel = (MultichannelDevice)device;
-			}
-			// As in TryGetCharger, true means only that the key exists.
-			return found;
+				return true;
+			}
+			// As in TryGetCharger, a missing key and a device of another kind both give false.
+			return false;
 		}
 		catch (Exception e)
 		{
@@ -225,12 +229,12 @@
 		{
 			stationary = null;
 			ExtendedDevice device;
-			bool found = _devices.TryGetValue(key, out device);
-			if (found && device.Kind == DeviceType.Stationary)
+			if (_devices.TryGetValue(key, out device) && device.Kind == DeviceType.Stationary)
 			{
 				stationary = (StationaryDevice)device;
-			}
-			return found;
+				return true;
+			}
+			return false;
 		}
 		catch (Exception e)
 		{
